The bill total gives a single VAT figure for the whole bill. When a bill mixes items at different VAT rates, nothing here says how much of the tax, or how much of the amount, belongs to each rate. A receipt or an end-of-day report needs that split. We want a per-rate breakdown for the same items and discount: rate, net base, VAT and gross amount, lowest rate first, with cancelled items left out. Its rows must add up to the bill's VAT and grand total to the kuruş. Existing totals must not change.

Hesapla filters the items down to the ones whose Durum is Aktif, works out the subtotal and the clamped discount, and sums SatirKdvsi over all of those lines before rounding once. The result is one AdisyonToplam with four amounts. The rate of each line is used inside that sum and then lost, so anyone who wants the tax per rate has to go back to the items and redo the arithmetic, including how the discount is spread.

Redoing it elsewhere is where it goes wrong. The obvious approach is to group by KdvOrani, extract the VAT of each group and round it. Take two active lines of 5.00, one at 10% and one at 20%, with no discount. The raw VAT is 0.4545… and 0.8333…, which sums to 1.2878…, so Hesapla reports 1.29. Rounded group by group the same figures are 0.45 and 0.83, which is 1.28. A receipt printed from that would show rows that miss its own total by a kuruş.

So the breakdown belongs next to the total and has to be tied to it. I add KdvDokumuHesapla, which takes the same two arguments as Hesapla and returns one AdisyonKdvSatiri per rate with KdvOrani, Matrah, KdvTutari and Toplam. To keep the two from drifting apart, the existing computation becomes a private TutarlariHesapla that also hands back the filtered items and the discount ratio. Hesapla calls it and builds its AdisyonToplam from the same four values in the same order, so its results do not move. The persistence service calls Hesapla in several places, with real item lists as well as an empty array, and those calls compile as they are because the signature stays.

I consider adding the rows to AdisyonToplam itself, but that type is defined elsewhere and the service probably copies its amounts onto the stored bill. Changing its shape would reach well past the calculation. A separate method costs nothing to callers who only need the four amounts. The price is that a caller who wants both runs the computation twice, which is harmless for the number of lines a restaurant bill is likely to hold.

For the rounding I use a running total. KurusaDagit walks the raw shares, rounds the accumulated sum at each step and gives each row the difference from what is already handed out; the last row is measured against the known total. In the example the first row gets 0.45, the running sum reaches 1.29, and the second row gets 0.84. The other candidate is to round every row and push the leftover onto the largest one. That also balances, but with many rates the whole accumulated difference lands in one place, whereas the running total spreads it and keeps each row within about a kuruş of its raw value.

The gross column goes through the same routine with GenelToplam as its target, and Matrah is simply gross minus VAT. That way each row is consistent by itself and the three columns agree with the bill. For the example the rows are 4.55 + 0.45 = 5.00 at 10% and 4.16 + 0.84 = 5.00 at 20%, adding up to 8.71 net, 1.29 VAT and 10.00 gross. With a discount, 100 at 10% and 100 at 20% with 20 off give 81.82 + 8.18 = 90 and 75.00 + 15.00 = 90, matching the 23.18 total VAT.

Ordering by rate is useful for more than display. A 0% group comes first, so its accumulated VAT is zero and it cannot pick up a stray kuruş from its neighbours. An empty list, or one with only cancelled items, produces no groups and therefore an empty breakdown. A discount equal to the subtotal brings the ratio to zero, and each rate still appears with zero amounts, which seems more honest than dropping it.

One limit is worth knowing. Because a row may carry a kuruş of someone else's rounding, a rate whose entire discounted amount is about one kuruş could in principle end with a base of zero or just below it. I accept that, since exact column sums matter more than the appearance of such a row.

Tests should pin the 5.00 and 5.00 case with its 0.45 and 0.84, because independent rounding fails there. Beyond that I want the discounted pair above, a cancelled line being ignored, two lines sharing a rate collapsing into one row, the empty list, and a check over mixed rates and discounts that the column sums equal the KDV and grand total from Hesapla.

@@ -8,7 +8,8 @@
 ///
 /// İndirim, KDV satırlarına orantılı paylaştırılır ve her kalemin KDV'si indirimli tutardan ayrı ayrı
 /// hesaplanıp toplanır — farklı oranlı kalemlerde tek genel toplam × tek oran hatası çıkmasın diye.
-/// Hesap aktif (iptal edilmemiş) kalemler üzerinden yapılır.
+/// Hesap aktif (iptal edilmemiş) kalemler üzerinden yapılır. Aynı hesabın oran bazında KDV dökümü de
+/// buradan alınır; döküm satırlarının toplamı adisyon toplamıyla kuruşu kuruşuna tutar.
 /// </summary>
 public static class AdisyonToplamHesaplayici
 {
@@ -22,6 +23,34 @@
 
     /// <summary>Aktif kalemlerden ara/indirim/kdv/genel toplam üretir; tüm tutarlar 2 ondalığa yuvarlanır.</summary>
     public static AdisyonToplam Hesapla(IEnumerable<AdisyonKalem> kalemler, decimal indirimTutari)
+    {
+        var (_, araToplam, indirim, _, kdvTutari, genelToplam) = TutarlariHesapla(kalemler, indirimTutari);
+        return new AdisyonToplam(araToplam, indirim, kdvTutari, genelToplam);
+    }
+
+    /// <summary>
+    /// Aktif kalemlerin KDV dökümünü, küçük orandan büyüğe her oran için bir satır olarak üretir. Satırların
+    /// KDV ve tutar toplamları, aynı girdiyle <see cref="Hesapla"/> sonucundaki KDV ve genel toplama eşittir.
+    /// </summary>
+    public static IReadOnlyList<AdisyonKdvSatiri> KdvDokumuHesapla(IEnumerable<AdisyonKalem> kalemler, decimal indirimTutari)
+    {
+        var (aktifKalemler, _, _, indirimOrani, kdvTutari, genelToplam) = TutarlariHesapla(kalemler, indirimTutari);
+        var gruplar = aktifKalemler.GroupBy(g => g.KdvOrani).OrderBy(o => o.Key).ToList();
+
+        var kdvler = KurusaDagit(
+            gruplar.Select(g => g.Sum(s => SatirKdvsi(s, indirimOrani))).ToList(), kdvTutari);
+        var tutarlar = KurusaDagit(
+            gruplar.Select(g => g.Sum(s => s.SatirToplam * indirimOrani)).ToList(), genelToplam);
+
+        // The base is the difference of the two rounded columns, so every row adds up by itself.
+        return gruplar
+            .Select((g, i) => new AdisyonKdvSatiri(g.Key, tutarlar[i] - kdvler[i], kdvler[i], tutarlar[i]))
+            .ToList();
+    }
+
+    /// <summary>Toplam ve KDV dökümünün ortak hesabı; ikisi de aynı kalemlere ve indirim oranına dayanır.</summary>
+    private static (List<AdisyonKalem> AktifKalemler, decimal AraToplam, decimal Indirim, decimal IndirimOrani,
+        decimal KdvTutari, decimal GenelToplam) TutarlariHesapla(IEnumerable<AdisyonKalem> kalemler, decimal indirimTutari)
     {
         var aktifKalemler = kalemler.Where(w => w.Durum == KalemDurum.Aktif).ToList();
 
@@ -40,7 +69,7 @@
         // ratio, VAT 8.18 + 15.00 = 23.18.
         decimal kdvTutari = Yuvarla(aktifKalemler.Sum(s => SatirKdvsi(s, indirimOrani)));
 
-        return new AdisyonToplam(araToplam, indirim, kdvTutari, genelToplam);
+        return (aktifKalemler, araToplam, indirim, indirimOrani, kdvTutari, genelToplam);
     }
 
     /// <summary>Birim fiyat ve seçenek ek fiyatından satır toplamını hesaplar.</summary>
@@ -69,6 +98,24 @@
         return Yuvarla(kalemPayi / kalemMiktari * odenecekMiktar);
     }
 
+    /// <summary>Yuvarlanmamış payları, toplamları tam olarak <paramref name="toplam"/> edecek şekilde kuruşa yuvarlar.</summary>
+    private static List<decimal> KurusaDagit(List<decimal> hamPaylar, decimal toplam)
+    {
+        var paylar = new List<decimal>(hamPaylar.Count);
+        decimal hamBirikim = 0M;
+        decimal dagitilan = 0M;
+        for (int i = 0; i < hamPaylar.Count; i++)
+        {
+            // The running sum is rounded instead of each share, so the error never grows with the
+            // number of rows. Example: 0.4545 and 0.8333 with total 1.29 give 0.45 and 0.84.
+            hamBirikim += hamPaylar[i];
+            decimal hedef = i == hamPaylar.Count - 1 ? toplam : Yuvarla(hamBirikim);
+            paylar.Add(hedef - dagitilan);
+            dagitilan = hedef;
+        }
+        return paylar;
+    }
+
     /// <summary>
     /// Extracts VAT from a VAT-inclusive amount: 118 at 18% gives 118 × 18 / 118 = 18. Left
     /// unrounded so the caller rounds the sum.
@@ -78,3 +125,6 @@
 
     private static decimal Yuvarla(decimal deger) => Math.Round(deger, TutarOndalik, MidpointRounding.AwayFromZero);
 }
+
+/// <summary>KDV dökümünün tek oranlık satırı; tutarlar indirimlidir ve Matrah + KdvTutari = Toplam olur.</summary>
+public sealed record AdisyonKdvSatiri(decimal KdvOrani, decimal Matrah, decimal KdvTutari, decimal Toplam);
